Opponent spawning in the battle setup is hard to follow. Two back-to-back loops share one index counter. The first loop has to bump that index by hand just before it breaks so the second loop does not reuse a cell. Every cell lookup also spells out the full singleton path to the born-cell list.

The goal is to make the spawn order easy to read and safe to modify:
- the hero on a random cell,
- normal opponents on the first free cells,
- then up to the chosen number of skinned opponents.

Which cell gets which kind of player, and the order of the random draws, must not change.

Once the scene is ready, setup picks `selfBornIndex` for the hero and then spawns opponents in two stages. `otherNormalPlayerCount` is `totalBornCount - otherPlayerCount - 1`. When it is positive, a first `for ( ; index < totalBornCount; index++)` loop fills that many cells with roles from `CommonValue.roleIDs`, skipping the hero's cell. A second loop, written the same way, continues from the same `index` and fills up to `otherPlayerCount` cells from `CommonValue.skinRoleIDs`, counting with `i`.

The awkward part is how the two loops hand over. A `break` skips the loop's own increment. So the first loop does `index++; //value auto add 1` right before breaking, and only that keeps the second loop from putting a skinned opponent on a cell that already has a normal one. That coupling is invisible unless you read the comment. It also means there are two nearly identical `CreatePlayer` calls that differ only in which role table they draw from.

On top of that, `Singleton<SceneInterface>.Instance.BornMapCellList` is written out seven times: for the count, twice for the hero, and twice in each loop. This buries the actual cell index being used.

I want a single pass over the born cells. It skips `selfBornIndex` and decides, per free cell, whether the next player is normal or skinned, using two counters. While `normalSpawned < otherNormalPlayerCount` the cell gets a normal role. After that, while `skinnedSpawned < otherPlayerCount`, it gets a skinned role. Otherwise the loop breaks. The role ID is the only thing that differs, so it is chosen first and a single `CreatePlayer` call uses it. I also read the born-cell list once into a local, `bornCells`, and use it for the count, the hero and the opponents.

I considered simply clamping `otherNormalPlayerCount` and keeping the two loops. That still leaves the shared index and the manual increment, which is the real problem.

I also considered a single counter compared against `otherNormalPlayerCount + otherPlayerCount`. When `otherNormalPlayerCount` is negative that sum has to be reasoned about. Separate counters mirror the old `otherNormalPlayerCount--` and `i` exactly and need no extra argument. A negative or zero `otherNormalPlayerCount` makes the first condition false from the start, which matches the old `if (otherNormalPlayerCount > 0)` guard. The existing comment saying zero or less means no normal opponents stays true.

Behaviour must not change, including the order of `Random.Range` calls, because every draw shifts later ones. For each player the old code draws role, then bomb, then bomb effect, since C# evaluates arguments left to right. The new code draws the role before the call and then bomb and bomb effect inside it, so the sequence is the same.

The old second loop breaks right after creating its last player. The new loop breaks at the next free cell, before drawing anything, so no extra random value is consumed.

Take 8 cells, `selfBornIndex` 3 and `otherPlayerCount` 2:
- Old code: `otherNormalPlayerCount` is 5. The first loop fills 0, 1, 2, 4 and 5, increments to 6 and breaks. The second loop fills 6 and 7.
- New code: 0, 1, 2, 4 and 5 are normal, and 6 and 7 are skinned.

Take 3 cells, `selfBornIndex` 0 and `otherPlayerCount` 3:
- Old code: `otherNormalPlayerCount` is −1, the first loop is skipped, and the second fills 1 and 2 before running out of cells.
- New code: both cells go straight to the skinned branch and the loop ends with the cells.

The hero call still passes the same cell coordinates, only through `bornCells[selfBornIndex]`. Using `var` for the local avoids naming the list's element type, which I would otherwise have to take on trust.

The comment above the second loop describes the shared index and so becomes false. I replace both loop comments with one that states the assignment order and that fewer skinned opponents may appear on small maps. The `otherNormalPlayerCount` worked example above stays accurate.

A test should fix the cell-to-kind assignment for a few combinations of list size, `selfBornIndex` and `otherPlayerCount`. The hero's cell must never be reused. Normal opponents must come first, and the total number of players must never exceed the free cells. Seeding `Random` and comparing the created players against the old sequence would also confirm the draw order is unchanged.

@@ -109,15 +109,16 @@
 
                 SoundManager.instance.PlayBack(SoundType.BattleBG);
 
-                int totalBornCount = Singleton<SceneInterface>.Instance.BornMapCellList.Count;
+                var bornCells = Singleton<SceneInterface>.Instance.BornMapCellList;
+                int totalBornCount = bornCells.Count;
                 // Integer Random.Range excludes the upper bound, so this picks a valid index into
                 // the born-cell list.
                 int selfBornIndex = UnityEngine.Random.Range(0, totalBornCount);
 
                 // When a local choice is zero, the bomb and bomb effect IDs fall back to fixed
                 // defaults.
-                Singleton<PlayerMgr>.Instance.CreateHero(Singleton<SceneInterface>.Instance.BornMapCellList[selfBornIndex].m_cellX,
-                                                         Singleton<SceneInterface>.Instance.BornMapCellList[selfBornIndex].m_cellZ,
+                Singleton<PlayerMgr>.Instance.CreateHero(bornCells[selfBornIndex].m_cellX,
+                                                         bornCells[selfBornIndex].m_cellZ,
                                                          LocalDataMgr.RoleID,
                                                          LocalDataMgr.BombID == 0 ? 701 : LocalDataMgr.BombID,
                                                          LocalDataMgr.BombFxID == 0 ? 101 : LocalDataMgr.BombFxID,
@@ -130,58 +131,41 @@
                 // opponents.
                 int otherNormalPlayerCount = totalBornCount - otherPlayerCount - 1;
 
-                int index = 0;
-                if (otherNormalPlayerCount > 0)
-                {
-                    // Normal opponents take the first cells in list order, skipping the hero's
-                    // cell.
-                    for ( ; index < totalBornCount; index++)
-                    {
-                        if (index == selfBornIndex)
-                        {
-                            continue;
-                        }
-                        Singleton<PlayerMgr>.Instance.CreatePlayer(Singleton<SceneInterface>.Instance.BornMapCellList[index].m_cellX,
-                                                               Singleton<SceneInterface>.Instance.BornMapCellList[index].m_cellZ,
-                                                               (int)CommonValue.roleIDs[Random.Range(0, CommonValue.roleIDs.Length)],
+                // Opponents take the free born cells in list order, skipping the hero's cell: the
+                // first otherNormalPlayerCount get normal roles and the next otherPlayerCount get
+                // skinned roles. Spawning stops once both counts are met or the cells run out, so
+                // fewer skinned opponents may be spawned on small maps.
+                int normalSpawned = 0;
+                int skinnedSpawned = 0;
+                for (int index = 0; index < totalBornCount; index++)
+                {
+                    if (index == selfBornIndex)
+                    {
+                        continue;
+                    }
+
+                    int roleID;
+                    if (normalSpawned < otherNormalPlayerCount)
+                    {
+                        roleID = (int)CommonValue.roleIDs[Random.Range(0, CommonValue.roleIDs.Length)];
+                        normalSpawned++;
+                    }
+                    else if (skinnedSpawned < otherPlayerCount)
+                    {
+                        roleID = (int)CommonValue.skinRoleIDs[Random.Range(0, CommonValue.skinRoleIDs.Length)];
+                        skinnedSpawned++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+
+                    Singleton<PlayerMgr>.Instance.CreatePlayer(bornCells[index].m_cellX,
+                                                               bornCells[index].m_cellZ,
+                                                               roleID,
                                                                CommonValue.bombConfigIDs[Random.Range(0, CommonValue.bombConfigIDs.Length)],
                                                                CommonValue.bombFxConfigIDs[Random.Range(0, CommonValue.bombFxConfigIDs.Length)],
                                                                0);
-                        otherNormalPlayerCount--;
-                        if (otherNormalPlayerCount <= 0)
-                        {
-                            // A break skips the loop's own increment, so this step moves index
-                            // past the last filled cell and the second loop starts on a fresh one.
-                            index++; //value auto add 1
-                            break;
-                        }
-                    }
-                }
-
-                int i = 0;
-                if (otherPlayerCount > 0)
-                {                  
-                    // Continues from where the first loop stopped and gives skinned opponents the
-                    // next free cells. It stops after otherPlayerCount players or when the cells
-                    // run out, so fewer may be spawned on small maps.
-                    for ( ; index < totalBornCount; index++)
-                    {
-                        if (index == selfBornIndex)
-                        {
-                            continue;
-                        }
-                        Singleton<PlayerMgr>.Instance.CreatePlayer(Singleton<SceneInterface>.Instance.BornMapCellList[index].m_cellX,
-                                                               Singleton<SceneInterface>.Instance.BornMapCellList[index].m_cellZ,
-                                                               (int)CommonValue.skinRoleIDs[Random.Range(0, CommonValue.skinRoleIDs.Length)],
-                                                               CommonValue.bombConfigIDs[Random.Range(0, CommonValue.bombConfigIDs.Length)],
-                                                               CommonValue.bombFxConfigIDs[Random.Range(0, CommonValue.bombFxConfigIDs.Length)],
-                                                               0);
-                        i++;
-                        if (i >= otherPlayerCount)
-                        {
-                            break;
-                        }
-                    }
                 }
 
                 Singleton<EventManager>.Instance.FireEvent("BattlePointChange", this, null);
